The recent-document list carries a maximum count, but nothing in these types applies it. It holds entries in a plain list, so it can grow past its limit and show one document twice unless every caller does the housekeeping itself.

Let the list take in a newly opened document on its own. The document goes first, any earlier entry for the same path in the same application goes away, a pinned document stays pinned, and the oldest unpinned entries give way once the limit is passed. Callers must learn which entries left. Existing use of the list must behave as before.

RecentFileListInfos is a holder and little more. Items hands out the underlying list and accepts a replacement for it, and the MaxCount setter stores whatever number it is given. The header comment says outright that nothing in these types trims Items to MaxCount or checks entries for duplicates. So the limit of 8 is a number that sits beside the list without affecting it, and the rule that gives the number its meaning has to live in each caller.

That is awkward because the rule is not trivial. It involves the limit, the IsFixed flag, the notion of two entries being the same document, and an overlay image that has to be released when an entry goes. The program has more than one recent-file manager, and the office one already copies IsFixed and IsReadOnly from an item onto the incoming data. The type that owns both the entries and the limit is the natural home for this, so I want one operation there that takes an entry in and leaves the list in order.

The tempting alternative is to trim inside the existing members, for instance when MaxCount or Items is set. I reject that. A caller that fills the list first and sets the limit later, or that deliberately keeps more entries than the limit, would lose entries through a plain property assignment. Callers also hold the List itself and can add to it directly, which a setter never sees. A separate method, AddRecent, leaves both properties doing what they do today, and the comments on Items and the limit can say plainly where the limit applies and where it does not.

Take the default limit of 8 and a list of eight unpinned entries. Today a caller adds a ninth through Items and the list holds nine. With AddRecent the new entry lands at index 0, the count is nine for a moment, and the entry at index 8 is taken out, leaving eight. If the entry at index 8 is pinned, it is passed over and the one at index 7 goes instead. The loop runs from the end because the newest entry goes in at the front, so the last entries are the oldest ones added this way.

For duplicates I need a definition of the same document. I compare AppName exactly and the path without regard to case, ordinally, since these are file paths on Windows and the same file can easily arrive with different casing. Suppose the list holds a pinned C:\docs\a.doc and the same application opens c:\Docs\A.doc. Added through Items, that makes two entries, the second unpinned. With the new method there is one entry, with the new spelling, and it is pinned. The comparison belongs on RecentFileData, next to the fields it reads, and can stay internal because only the list needs it.

Pinning carries over in one direction only: a pinned old entry pins the new one, while an unpinned old entry never clears a pin the caller has set. I assign IsFixed only when the old entry has it, because the setter raises PropertyChanged on every assignment. I leave IsReadOnly alone. A pin is a choice about the list, whereas read-only describes how the document was last opened, so the incoming entry's own value should win, and a caller that wants the old one can still copy it.

Ownership of the removed entries needs care. Dispose on an entry clears its names and releases the overlay image, and a view may still be bound to that entry when the list changes. Disposing inside the method would blank something possibly still on screen, while dropping entries silently would leave their images unreleased. So the method returns the entries it took out, duplicates and trimmed ones alike, and the caller disposes them when it is ready.

That return value creates a trap. A caller may pass an entry that is already in the list, simply to move it to the front. That entry matches itself, so it must be taken from its old position but must not be handed back, or the caller would dispose an entry that is still in use. A reference check covers this.

The limit has edges too. When every older entry is pinned there is nothing to drop, and the list stays over the limit; I prefer that to discarding a pin. The entry just added is never dropped either, so the trimming stops before index 0. That also settles a MaxCount of zero or below, which the setter permits: the new entry and the pinned ones remain. A null argument is refused with ArgumentNullException before the list is touched.

Tests should pin down the ninth entry against a limit of 8, a pinned last entry being passed over, a list where all older entries are pinned, and the pin surviving a path that differs only in case. They should also check that the same path under another AppName stays separate, that re-adding a listed instance moves it and returns nothing, that returned entries still have their PathName, and that lowering MaxCount by itself removes nothing.

@@ -1,8 +1,8 @@
 /*
  * RecentFileData holds one recent-document entry, raising PropertyChanged when PathName or IsFixed
  * is set and holding a reference-counted overlay image. RecentFileListInfos holds the entry list
- * together with a MaxCount that defaults to 8. Nothing in these types trims Items to MaxCount or
- * checks entries for duplicates.
+ * together with a MaxCount that defaults to 8. Only AddRecent trims Items to MaxCount and removes
+ * duplicates; changing Items or MaxCount directly does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		}
 		public bool IsNetffice { get; set; }
 		private bool isFixed;
+		/// <summary>
+		/// A fixed entry is never dropped by RecentFileListInfos.AddRecent to meet MaxCount.
+		/// </summary>
 		public bool IsFixed
 		{
 			get { return this.isFixed; }
@@ -111,6 +114,15 @@
 				this.pathName = null;
 			this.OverlayImage = null;
 		}
+		/// <summary>
+		/// True when both entries stand for the same path in the same application. The path is
+		/// compared without regard to case, AppName exactly.
+		/// </summary>
+		internal bool IsSameDocument(RecentFileData other)
+		{
+			return string.Equals(this.AppName, other.AppName, StringComparison.Ordinal) &&
+				string.Equals(this.pathName, other.pathName, StringComparison.OrdinalIgnoreCase);
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(string name)
 		{
@@ -120,6 +132,10 @@
 	}
 	public sealed class RecentFileListInfos
 	{
+		/// <summary>
+		/// Entries added here directly are neither counted against MaxCount nor checked for
+		/// duplicates until the next AddRecent.
+		/// </summary>
 		public List<RecentFileData> Items
 		{
 			get { return this.items; }
@@ -133,8 +149,46 @@
 			set { this.maxCount = value; }
 		}
 		/// <summary>
-		/// Default limit of 8 entries; the setter accepts any value.
+		/// Default limit of 8 entries; the setter accepts any value and removes nothing by itself.
 		/// </summary>
 		private int maxCount = 8;
+
+		/// <summary>
+		/// Puts data at the front of Items in place of any entry for the same document, then drops
+		/// entries that are not fixed from the end until MaxCount is met. data itself and fixed
+		/// entries always stay, even if that leaves more than MaxCount.
+		/// </summary>
+		/// <returns>The entries taken out. They are not disposed; that is up to the caller.</returns>
+		public List<RecentFileData> AddRecent(RecentFileData data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			List<RecentFileData> removed = new List<RecentFileData>();
+			for (int i = this.items.Count - 1; i >= 0; i--)
+			{
+				RecentFileData item = this.items[i];
+				if (!item.IsSameDocument(data))
+					continue;
+				this.items.RemoveAt(i);
+
+				// data may already be in the list; then it only moves and is not handed back.
+				if (ReferenceEquals(item, data))
+					continue;
+				if (item.IsFixed)
+					data.IsFixed = true;
+				removed.Add(item);
+			}
+			this.items.Insert(0, data);
+
+			for (int i = this.items.Count - 1; i > 0 && this.items.Count > this.maxCount; i--)
+			{
+				if (this.items[i].IsFixed)
+					continue;
+				removed.Add(this.items[i]);
+				this.items.RemoveAt(i);
+			}
+			return removed;
+		}
 	}
 }
